When an RSP^K25 message contains a segment that arrives out of order or has an unknown name, parsing stops there. That segment and everything after it disappear without a trace: the parsed message gives no hint that text was left over, and writing it back out silently yields a shorter message. Callers should be able to see the raw text of whatever was not parsed, in the order received. They should also be able to ask for that text to be included when the message is written out. Unless they ask, the written output must stay exactly as it is today.

Parser walks the entries with an index, seg, and a three-letter name, segStr. Each step compares that name with the one it expects, and a segment arriving after its step has passed matches nothing further on. At that point seg simply stops moving. The method then assigns software, error and staff and returns, and the entries from seg onward are forgotten. The comment at the end of MessageToString admits as much: trailing entries were never stored, so they cannot appear in the output.

The loss is silent, and that is what makes it awkward. A caller holding a parsed message cannot tell a message that was consumed completely from one where parsing gave up early. Anyone who parses a message and writes it out again to pass it on drops content without knowing. The information needed to prevent this already exists when Parser finishes, because seg marks exactly where reading stopped.

I considered making the parser more tolerant, so that it skips an unknown name and carries on, or accepts segments in any order. That would change which typed properties get filled for messages that parse today, and it would blur the fixed order the class is built around. Throwing on leftovers is worse, since messages that are accepted now would start to fail. Keeping the remaining raw text leaves every existing result alone and still gives the caller the facts.

So I add a string array property, unparsedSegments, filled at the end of Parser with everything from seg onward. It follows the convention of the neighbouring arrays: assigned even when empty, so a parsed message can be iterated without a null check and an earlier value is replaced. Empty entries are left out. Text split on both line-ending characters probably leaves empty strings between and after segments, and reporting those as unparsed content would be noise.

Take the entries: a header, "SFT|A", "ZZZ|1", an empty string and "SFT|B", where ZZZ is a name no step knows. Today the SFT loop claims the first SFT entry and stops at ZZZ. The software array ends up with one element, and the other three entries leave no trace. With the new lines software still has one element, and unparsedSegments holds "ZZZ|1" and "SFT|B". The second SFT entry stays raw on purpose, because its step has already passed. With only a header and "SFT|A", seg reaches the end and the new array is empty.

Writing the leftovers has to be opt-in, because receivers of the rebuilt text may rely on what is sent now. A boolean property, writeUnparsedSegments, starts out false, and MessageToString appends the raw entries only when it is true, each after a carriage return. The end is the right position for them: Parser consumes entries strictly from the front, so whatever is left came after everything it claimed. In the first example, turning the option on makes the output finish with a carriage return and "ZZZ|1", then a carriage return and "SFT|B". Left off, the output matches today's.

One limit belongs in the property's comment. The leftover text is written verbatim, so if a message is written with separators other than those it arrived with, these entries keep the old ones. Converting them would mean parsing segments the class does not understand. A message built through the default constructor never runs Parser, so the array may be null, and the writing code checks for that. The program also creates this class from a plain string, and that construction behaves as before with the option off. Two existing comments about lost entries become untrue and need rewording.

Tests should pin down the first example's array contents and order, including the skipped empty entry, and an empty array for a fully consumed message. They should also compare the output with the option off and on for the same input, and check that turning it on for a message with no leftovers, or for one that was never parsed, changes nothing.

@@ -128,6 +128,37 @@
         }
 
         /// <summary>
+        /// Text of the entries Parser did not consume
+        /// </summary>
+        private string[] _UnparsedSegments;
+
+        /// <summary>
+        /// Raw text of the entry Parser stopped at and of every entry after it, in the order
+        /// received and without empty entries. After Parser runs this is always an array, empty
+        /// when every entry was consumed.
+        /// </summary>
+        public string[] unparsedSegments
+        {
+            get { return _UnparsedSegments; }
+            set { _UnparsedSegments = value; }
+        }
+
+        /// <summary>
+        /// Whether MessageToString writes the unparsed segments
+        /// </summary>
+        private bool _WriteUnparsedSegments = false;
+
+        /// <summary>
+        /// Set to true to have unparsedSegments written after all other parts. The text is written
+        /// exactly as received, so it keeps the separators it arrived with. Off by default.
+        /// </summary>
+        public bool writeUnparsedSegments
+        {
+            get { return _WriteUnparsedSegments; }
+            set { _WriteUnparsedSegments = value; }
+        }
+
+        /// <summary>
         /// Default RSP_K25_Message constructor
         /// </summary>
         public RSP_K25_Message()
@@ -175,7 +206,8 @@
             List<RSP_K25_STAFF_Structure> _staff = new List<RSP_K25_STAFF_Structure>();
             // Each step compares segStr with one fixed name, consumes the entry, then reads the
             // next name or sets "" at the end; "" matches no later check. A segment that arrives
-            // after its step has passed is never picked up.
+            // after its step has passed is claimed by no step; it and everything after it end up
+            // as raw text in unparsedSegments.
             while (segStr == "SFT")
             {
                 _software.Add(new SFT_Segment(segments[seg++], fieldSeperator, encodingChars));
@@ -332,6 +364,9 @@
             software = _software.ToArray();
             error = _err.ToArray();
             this.staff = _staff.ToArray();
+            // seg now points at the first entry no step claimed, or past the end. Empty entries
+            // only come from splitting the text, so they are left out.
+            unparsedSegments = segments.Skip(seg).Where(s => !string.IsNullOrEmpty(s)).ToArray();
         }
 
         /// <summary>
@@ -411,8 +446,17 @@
                 msgStr.Append(CARRIAGE_RETURN + continuationPointer.ToString(fieldSeperator, encodingChars));
             }
 
-            // Trailing entries Parser did not consume were never stored, so they do not appear
-            // here.
+            // Entries Parser did not consume came after all those it did, so writing them last
+            // keeps the received order. They appear only on request.
+            if (writeUnparsedSegments && unparsedSegments != null)
+            {
+                foreach (string obj in unparsedSegments)
+                {
+                    msgStr.Append(CARRIAGE_RETURN);
+                    msgStr.Append(obj);
+                }
+            }
+
             return msgStr.ToString();
         }
 
